GetDamperInfo(int openingID) has its own loop for walking the stored rows, deserializing each one and skipping the unusable ones, although GetAllDamperInfo already yields the readable dampers. The two can drift apart, so that a damper is listed but cannot be found by id. The rules for reading rows should be shared between the two, with every lookup giving the same result as today, including for -1.

The lookup by opening id is mostly not about looking anything up. It fetches the table, checks it for null, walks the rows, tests each DamperInfo cell for blank text, deserializes it inside a try with an empty catch, and wraps the whole loop in a second one. Only the innermost conditions belong to the lookup: the stored damperID must not be -1 and must equal openingID. GetAllDamperInfo also produces DamperInfo objects, and only adds a result when it is not null, so it answers the same underlying question of which rows are readable.

I want the lookup to ask that list for its first entry satisfying the two id conditions. FirstOrDefault suits this because DamperInfo is a reference type, as its assignment to null shows, so no match gives null, just as the final return does today. The alternative is a small helper that deserializes one row, called from each loop. That keeps the early stop, but it also keeps two loops, two table checks and two outer catches, which is most of the repetition. The price of my choice is that rows after the match are deserialized too. For the number of dampers a project probably holds, I accept that.

Take two rows whose damperID values are 6 and 7. Asked for 7, the present loop deserializes the first row, rejects it, and returns the second. The new expression gets a list holding 6 and 7 and returns the same second object's data. Asked for -1 with a row marked -1, the present code refuses the row before comparing, and the result is null; the new predicate keeps the same test first, so it is null again. I keep that test explicit, because dropping it would make every row marked -1 match such a request.

A blank cell, or one whose XML fails to deserialize, leaves result null today and is passed over. In the list such a row is never added, so the predicate never meets a null entry. A missing table gives null today, so I have to confirm that GetAllDamperInfo returns an empty list and not null in that case. Order matters as well: if two rows share an id, the earlier one wins now, and it still wins only while the list follows the rows. Nothing about results.Add says that someone depends on this, so a short comment belongs there, with a matching one at the lookup.

Callers already look up id 7 after saving two dampers and expect the one keyed damper-2, which covers the plain case. A test should also pin down that two rows with the same id give the earlier one, that -1 gives null even when such a row is stored, and that an unreadable row ahead of the match does not hide it.

@@ -165,14 +165,25 @@
         /// </summary>
         public DamperInfo GetDamperInfo(int openingID)
         {
+            // The list follows row order, so the first hit is the first matching row.
+            return GetAllDamperInfo().FirstOrDefault(info => info.damperID != -1 && info.damperID == openingID);
+        }
+
+        /// <summary>
+        /// Always returns a list, which is empty when the table is null or no row deserializes;
+        /// rows that fail are left out rather than stopping the loop.
+        /// </summary>
+        public List<DamperInfo> GetAllDamperInfo()
+        {
             DataTable dt = GetDataTableMain();
+            List<DamperInfo> results = new List<DamperInfo>();
             if (dt != null)
             {
                 try
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-						DamperInfo result = null;
+                        DamperInfo result = null;
                         try
                         {
                             if (!string.IsNullOrWhiteSpace(row[DamperInfo_FieldName].ToString()))
@@ -183,51 +194,9 @@
                         catch
                         {
                         }
-
                         if (result != null)
                         {
-                            if (result.damperID != -1)
-                            {
-                                if (result.damperID == openingID)
-                                { 
-                                    return result;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch { }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Always returns a list, which is empty when the table is null or no row deserializes;
-        /// rows that fail are left out rather than stopping the loop.
-        /// </summary>
-        public List<DamperInfo> GetAllDamperInfo()
-        {
-            DataTable dt = GetDataTableMain();
-            List<DamperInfo> results = new List<DamperInfo>();
-            if (dt != null)
-            {
-                try
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        DamperInfo result = null;
-                        try
-                        {
-                            if (!string.IsNullOrWhiteSpace(row[DamperInfo_FieldName].ToString()))
-                            {
-                                result = (DamperInfo)SerializationUtils.Serializer.DeserializeXml(row[DamperInfo_FieldName].ToString(), typeof(DamperInfo));
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        if (result != null)
-                        {
+                            // Keep row order: GetDamperInfo(int) returns the first match in this list.
                             results.Add(result);
                         }
                     }
